The rate-us tests claim more than they check. The case named for one to three stars only ever rates two, the case named for four or five only ever rates five, and both rate the very first prompt. A mistake at the border between three and four stars, or one that only affects a player who closed the first prompt and rates a day later, would go unnoticed. Every star count should be checked on both the first and the later prompt, including that the sent rating is exact and that a low rating opens no store page.

The two rating tests have names that describe ranges, but each one exercises a single point. The low test wins five times and taps star2, then looks for two star signs and a stars value of 2. The high test wins five times, taps star5 and looks for a stars value of 5. Ratings of one, three and four are therefore never made in these cases, although the names promise them.

The gap matters most at three and four, because that is where the popup changes from asking for a text to opening the store page. If that border slipped by one, so that three stars went to the store or four stars asked for a text, both tests would still pass. Two and five sit on the safe side of such a mistake.

The second gap is the route to the popup. Both tests rate straight after the fifth win, so the player has never closed a prompt before. A player who closes the first one and answers on another day goes through a state that holds an earlier prompt and its next-prompt time. Rating from there should have the same outcome, and the promise of no more prompts matters just as much to that player.

I turn both tests into theories taking a star count and a flag for the later prompt. The low one gets one, two and three stars on each route, which makes six cases, and the high one gets four and five on each route, which makes four. I prefer this to copying the tests per star, because the steps after the tap are the same and only the number differs. A loop inside one test would also work, but the first failing star would hide the rest, and the failing case would not carry its values in its name.

The two routes go into one helper, Prompt. It wins five times and, for the later route, closes the popup, checks that it is gone, moves the next-prompt time into the past and wins once more without booting again. It ends by asserting that the popup is shown. The check after closing is deliberate: if the close button did nothing, the first popup would still be on screen and the later cases would quietly rate the wrong prompt. The final assertion also makes a missing prompt fail where it belongs, before any star is tapped.

For the email text I need as many star signs as the rating. A small helper repeats the sign, and Linq is already in use in this class, so no new import is needed. There is a trap here if Play.Sent matches by containment, which it probably does given the fragments passed to it. The text for one star, a single sign followed by the line break and "Too hard", is also the tail of the text for two stars. A count of one for the shorter text would then not show that the rating is right. So I also expect zero matches for one sign more than the rating, which pins the number exactly.

Take one star on the first prompt. Today nothing makes that rating: the low test always taps star2. Under the new lines the case taps star1, types "Too hard", and expects one message with a single sign before the text, none with two signs, and one with a stars value of 1. If the game sent two signs for that rating, the check for one sign could still pass, but the zero check fails.

Take four stars on the later prompt. Today no case reaches it, as the high test wins five times and taps star5. Under the new lines the case closes the first popup, lets the day pass, wins once, sees the popup again and taps star4. It then has to satisfy the existing expectations of a store address and zero emails, plus a stars value of 4. A border placed above four would fail here.

The high test already says that no email is sent, but the low test says nothing about the store. I add the counterpart: the last opened address is remembered before the star is tapped and must be the same after the text has been sent. Comparing with the earlier value is safer than expecting null, because an address may remain from another case. That same possibility touches the high cases, where an old address could satisfy the prefix check. Whether booting clears it still has to be checked, but the stars value is asserted separately in each case.

The counts of exactly one email and one rating message now run across several cases, so they rely on every boot starting with clean records. The existing pair of tests already leans on this, since one expects one email and the other none, so it probably holds. The later route also relies on a single win being enough once the time has passed, which is what a daily limit implies.

No existing expectation is loosened: the two-star and five-star ratings on the first prompt remain as cases, and the test method names stay. The comment at the top speaks only of low and high ratings, so it has to mention every rating, both prompts and the new helper. The disabled confirm button before typing now gets checked for all three low ratings without any further change.

@@ -1,6 +1,7 @@
 /*
- * Tests when RateUs.Check raises the rate-us popup and how the popup handles low and high star
- * ratings. Win calls Check once per win, as the result popup does. ADayPasses moves the
+ * Tests when RateUs.Check raises the rate-us popup and how the popup handles every star rating, on
+ * the first prompt and on a later one. Win calls Check once per win, as the result popup does.
+ * Prompt wins until the popup that a test rates is on the screen. ADayPasses moves the
  * next-prompt time kept in PlayerPrefs into the past, so a test can cross the daily limit without
  * waiting.
  */
@@ -33,6 +34,27 @@
             PlayerPrefs.SetInt("nextRateKey", DateDimeUtil.ConvertToUnixTimestamp(System.DateTime.UtcNow.AddMinutes(-1)));
     }
 
+    /// <summary>Brings up the first prompt or, if <paramref name="later"/>, the one a day after the player closed the first.</summary>
+    static void Prompt(bool later)
+    {
+        Win(5);
+        if (later)
+        {
+            Play.Tap("closeButton");
+            // The first popup must be gone, or the test would rate that one.
+            Assert.False(QuestsScreen.Shown<UIRateUsPopup>());
+            ADayPasses();
+            Win(1, boot: false);
+        }
+        Assert.True(QuestsScreen.Shown<UIRateUsPopup>());
+    }
+
+    /// <summary>One star sign for each star, as the email shows the rating.</summary>
+    static string Signs(int stars)
+    {
+        return string.Concat(Enumerable.Repeat("⭐", stars));
+    }
+
     static void Type(string text)
     {
         var line = Play.Lines().First(l => l.Contains("Input input"));
@@ -60,18 +82,29 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void OneToThreeStarsAskForATextAndSendItThenNoMorePrompts()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void OneToThreeStarsAskForATextAndSendItThenNoMorePrompts(int stars, bool later)
     {
-        Win(5);
-        Play.Tap("star2");
+        Prompt(later);
+        var openedBefore = Application.LastOpenedUrl;
+        Play.Tap("star" + stars);
         Play.AssertShows("Button confirmButton (disabled)");
         Type("Too hard");
         Play.Tap("confirmButton");
 
         Assert.Equal(1, Play.Actions("send_email"));
-        Assert.Equal(1, Play.Sent("⭐⭐\\nToo hard"));
-        Assert.Equal(1, Play.Sent("stars\\\":2"));
+        // The text for fewer stars is also the end of the text for more, so one sign more is ruled out.
+        Assert.Equal(1, Play.Sent(Signs(stars) + "\\nToo hard"));
+        Assert.Equal(0, Play.Sent(Signs(stars + 1) + "\\nToo hard"));
+        Assert.Equal(1, Play.Sent("stars\\\":" + stars));
+        // A low rating does not open the store page.
+        Assert.Equal(openedBefore, Application.LastOpenedUrl);
         Play.Tap("confirmButton");
         Assert.False(QuestsScreen.Shown<UIRateUsPopup>());
 
@@ -82,15 +115,19 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void FourOrFiveStarsOpenTheStorePageThenNoMorePrompts()
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    public void FourOrFiveStarsOpenTheStorePageThenNoMorePrompts(int stars, bool later)
     {
-        Win(5);
-        Play.Tap("star5");
+        Prompt(later);
+        Play.Tap("star" + stars);
         // A high rating opens the store page directly and sends no email.
         Assert.StartsWith("market://details?id=", Application.LastOpenedUrl);
         Assert.Equal(0, Play.Actions("send_email"));
-        Assert.Equal(1, Play.Sent("stars\\\":5"));
+        Assert.Equal(1, Play.Sent("stars\\\":" + stars));
         Play.Tap("confirmButton");
         Assert.False(QuestsScreen.Shown<UIRateUsPopup>());
 
